Each of the three Chozo statue cue cases, Footstep, Move and Signal, spells out how its value is written twice: once for the argument block and once for the property block. The two copies differ only in the field key, so changing how a value is written means making the same change in two places, and missing one would leave a record whose blocks disagree. Each case should state how its value is written only once. The sequence of writes must stay exactly as it is today, so existing saved state remains valid, and callers should notice nothing.

Each cue case writes its state in a fixed order. The restore-order method writes a one-field block under the argument key, calls the case's own writer, which writes a one-field block under the property key, and then calls the base writer. The first two blocks carry the same value. In Footstep that value is OffsetX, in Move it is Step, and in Signal it is Kind.

The awkward part is that the first block is written inline in the restore-order method, while the second is written by a separate method with the same body. Both declare one field, name the field, and hand over the value. The only thing that varies inside a case is the key passed to Field. That gives six copies of a three-call sequence across three cases, where three would do.

This matters because the two copies have to agree. If someone changed Step to go through a different write call and touched only the own writer, the argument block would still use the old form. Nothing in the compiler would object, since each method is valid by itself. The mismatch would only surface when the state is read back, which is a poor place to discover it.

I give each case one private method that takes the writer and a StateGraphField and writes the single-field block under that key. The restore-order method calls it with the argument key, and the own writer calls it with the property key. The value and its write call then appear once per case, and the key, the only real difference, becomes the parameter.

The own writer keeps its name and its signature. I considered adding the key parameter to it directly and calling it twice, which would need no third method. But these records are partial, so another part may call the own writer with just a writer, and I would have to check that first. The word own in its name also describes the property block, and it would read oddly when used for the argument block.

I also thought about lifting the whole sequence into the base record, with the value's write call supplied as a delegate. That would remove more repetition on paper, but the cases use three different calls: WriteScalar for the offset, WriteValue for the carry step and WriteEnum for the kind. A shared helper would need a delegate or a type switch to bridge them, which is more machinery than three short methods justify. Keeping the helper inside each case leaves the choice of write call next to the value it concerns.

Take a Footstep with an offset of -8, which the statue animations do use. Under the present lines the writer receives Fields(1), Field with the Footstep argument key, and WriteScalar(-8). The own writer then sends Fields(1), Field with the Footstep property key, and WriteScalar(-8) again, and the base writer follows. Under the new lines the shared method runs twice, first with the argument key and then with the property key, so the writer receives the same six calls in the same order before the base writer runs.

A Signal holding ChozoStatueCueKind.UnlockSamus behaves the same way. Today it produces Fields(1), the Signal argument key and WriteEnum(UnlockSamus), followed by Fields(1), the Signal property key and WriteEnum(UnlockSamus). Afterwards both groups come from one body, with the key swapped between the calls. An offset of 0 is no special case either, because neither the present lines nor the new ones test the value before writing it.

The stored form is the constraint I care most about. It would be tempting to treat the argument block as redundant and write the value once, but anything that reads this state probably expects both blocks, and dropping one would change the layout. So I keep both and remove only the repetition in how they are produced. The key fields also stay as they are, and each is still passed through to Field untouched.

One comment has to move with the code. Signal explains inside its restore-order method that Kind goes through WriteEnum in both blocks to match the enum registered in __StateRegister. Once that method no longer calls WriteEnum itself, the remark belongs beside the remaining call, where it covers both blocks by construction. The new methods each get a short summary saying that the two blocks differ only in their key, since that is the fact a later reader needs.

Performance is not a reason for or against this. Each case gains one direct private call for each block, with no delegate, allocation or lookup. I follow the existing long naming pattern for the new methods, so they sit naturally beside the own writers and are unlikely to collide with a member in another part of the same record. Parameters keep the double-underscore prefix for the same reason.

A test worth having would record the calls made on a writer for one cue of each case and compare the full sequence: the count, the argument key, the value, the count, the property key, the value, and then whatever the base writes. The most likely slip in this kind of change is passing the property key where the argument key belongs, and checking the order of the keys catches it. A negative offset such as -8 makes a good Footstep sample. For Signal the test should also confirm that the value arrives through WriteEnum and not through another call.

@@ -179,10 +179,9 @@
         private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Footstep(
             IStateGraphWriter __writer)
         {
-            __writer.Fields(1);
-            __writer.Field(__StateArgumentField_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Footstep_0);
-            __writer.WriteScalar(
-                this.OffsetX);
+            __StateWriteBlock_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Footstep(
+                __writer,
+                __StateArgumentField_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Footstep_0);
             __StateWriteOwn_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Footstep(__writer);
             __StateWriteOwnAll_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue
                 (__writer);
@@ -192,10 +191,21 @@
         /// Writes OffsetX as a scalar under its property key, forming the case's own block.
         /// </summary>
         private void __StateWriteOwn_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Footstep(
-            IStateGraphWriter __writer)
+            IStateGraphWriter __writer) =>
+            __StateWriteBlock_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Footstep(
+                __writer,
+                __StateField_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Footstep_0);
+
+        /// <summary>
+        /// Writes a one-field block holding OffsetX under the given key. The argument block and
+        /// the property block both come from here, so they differ only in their key.
+        /// </summary>
+        private void __StateWriteBlock_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Footstep(
+            IStateGraphWriter __writer,
+            StateGraphField __field)
         {
             __writer.Fields(1);
-            __writer.Field(__StateField_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Footstep_0);
+            __writer.Field(__field);
             __writer.WriteScalar(
                 this.OffsetX);
         }
@@ -269,20 +279,30 @@
         private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Move(
             IStateGraphWriter __writer)
         {
-            __writer.Fields(1);
-            __writer.Field(__StateArgumentField_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Move_0);
-            __writer.WriteValue(
-                this.Step);
+            __StateWriteBlock_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Move(
+                __writer,
+                __StateArgumentField_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Move_0);
             __StateWriteOwn_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Move(__writer);
             __StateWriteOwnAll_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue
                 (__writer);
         }
 
         private void __StateWriteOwn_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Move(
-            IStateGraphWriter __writer)
+            IStateGraphWriter __writer) =>
+            __StateWriteBlock_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Move(
+                __writer,
+                __StateField_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Move_0);
+
+        /// <summary>
+        /// Writes a one-field block holding Step under the given key. The argument block and the
+        /// property block both come from here, so they differ only in their key.
+        /// </summary>
+        private void __StateWriteBlock_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Move(
+            IStateGraphWriter __writer,
+            StateGraphField __field)
         {
             __writer.Fields(1);
-            __writer.Field(__StateField_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Move_0);
+            __writer.Field(__field);
             __writer.WriteValue(
                 this.Step);
         }
@@ -355,24 +375,34 @@
         private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Signal(
             IStateGraphWriter __writer)
         {
+            __StateWriteBlock_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Signal(
+                __writer,
+                __StateArgumentField_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Signal_0);
+            __StateWriteOwn_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Signal(__writer);
+            __StateWriteOwnAll_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue
+                (__writer);
+        }
+
+        private void __StateWriteOwn_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Signal(
+            IStateGraphWriter __writer) =>
+            __StateWriteBlock_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Signal(
+                __writer,
+                __StateField_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Signal_0);
+
+        /// <summary>
+        /// Writes a one-field block holding Kind under the given key. The argument block and the
+        /// property block both come from here, so they differ only in their key.
+        /// </summary>
+        private void __StateWriteBlock_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Signal(
+            IStateGraphWriter __writer,
+            StateGraphField __field)
+        {
             __writer.Fields(1);
-            __writer.Field(__StateArgumentField_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Signal_0);
+            __writer.Field(__field);
             // Kind is written through WriteEnum in both blocks, matching the enum registered in
             // __StateRegister.
             __writer.WriteEnum(
                 this.Kind);
-            __StateWriteOwn_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Signal(__writer);
-            __StateWriteOwnAll_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue
-                (__writer);
-        }
-
-        private void __StateWriteOwn_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Signal(
-            IStateGraphWriter __writer)
-        {
-            __writer.Fields(1);
-            __writer.Field(__StateField_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Signal_0);
-            __writer.WriteEnum(
-                this.Kind);
         }
 
         private void __StateVisitOwn_SuperMetroid_Core_Enemies_Chozo_ChozoStatueCue_Signal(
